The installer always shows its texts in the UI language that Windows hands to its thread. An administrator on an English machine cannot get a German setup without changing the Windows profile, and support staff cannot check a translation quickly.

Let the caller choose the language on the command line with /uiculture:<name>, for example /uiculture:de-DE. A leading dash and any casing should work too, and the last occurrence wins. The choice should cover worker threads and how the setup window formats values. An empty or unknown name is logged as an error and setup continues in the normal language. Without the switch nothing changes.

At startup Run reads the UI culture exactly once, and only to report it: it logs "CurrentUICulture: " followed by the name found on the current thread. Nothing around that line sets the culture, so whatever the thread inherits from Windows is what the user gets. There is no way to say otherwise when starting the bundle.

That is awkward for an installer in particular. The person who runs it is often an administrator on a machine whose language is not that of the eventual users, or someone who wants to look at one translation. Changing a Windows display language and signing in again is a heavy price for a setup that runs once. A command line switch is the natural place for the choice, because it also works for scripted launches.

The timing matters more than the parsing. The culture has to be in place before the model is constructed a few lines further down, because anything built there may already look up localized texts. It should also come after the unhandled exception handler is registered, so that a surprise during startup is still logged. The spot between the "Starting the TD bundle UX." message and the CurrentUICulture message satisfies both, and the existing log line then reports the culture really in effect, without a second message for the successful case.

Because the model does not exist at that point, I cannot take the command from it. The base class BootstrapperApplication offers the same information through its Command property, and GetCommandLineArgs returns the arguments already split. The engine probably passes on switches it does not know itself, which is how this one would arrive; that deserves a check with a built bundle, since no unit test of the parser can prove it.

For the form of the switch I prefer a single token with a colon over a name followed by a separate value. With two tokens I would have to decide what a trailing switch without a value means, and whether a following argument that starts with a slash is a value or another switch. With one token the value is simply what follows the colon. Both the slash and the dash are accepted, and the comparison is ordinal and ignores case, so it does not itself depend on the culture.

If the switch is given twice, the last one wins. That lets a wrapper script carry a default language while the person calling it appends another. The search runs through all arguments and overwrites the earlier find, so /uiculture:fr-FR followed by -UICulture:de-DE yields de-DE. An argument such as /uiculture without the colon is not a match and is ignored.

Turning the text into a culture needs a little care. GetCultureInfo accepts an empty name and returns the invariant culture, which would quietly hide a mistake such as a script variable that expands to nothing. I therefore treat an empty or blank name as unusable before asking the framework. For a name it rejects, the framework throws CultureNotFoundException, and I catch only that type, so other failures still reach the process-wide handler.

An unusable name should not stop the installation. The switch affects presentation, and failing an unattended rollout over a mistyped language would be out of proportion. So the error is logged together with the culture that remains in effect, and startup goes on. One limit remains: recent Windows versions accept some well-formed names that belong to no real language. Such a name counts as usable here, and resource lookup then probably falls back to the default texts.

Setting only CurrentThread.CurrentUICulture would cover the thread that executes Run, but the engine probably raises some of its callbacks on a different thread, and view models may start workers. Texts fetched there would come out in the old language, giving a mixed interface. Setting CultureInfo.DefaultThreadCurrentUICulture as well supplies the choice to threads that have no explicit culture of their own. That property requires .NET Framework 4.5, so the project's target framework still has to be checked. I leave CurrentCulture alone, because parsing and formatting in code are a separate matter from the language of the texts.

The window needs one more step. WPF bindings do not take their formatting culture from the thread; they use the element's Language property, which defaults to en-US. A German setup would therefore still format bound numbers and dates the American way. Assigning Language on View2 right after it is created, and before it is shown, lets child elements inherit the choice. I do this only when a culture was requested, so a launch without the switch keeps the formatting it has now. For that reason the accepted culture is kept in a static property next to the views.

Take an English machine and a launch with /uiculture:de-DE. Today the argument has no influence on this startup code, the log says "CurrentUICulture: en-US", and the model is built under that culture. Afterwards the argument yields de-DE, the thread is switched, the same log line says "CurrentUICulture: de-DE", and the window receives a German Language value before it appears.

Take next the same machine with /uiculture: and nothing behind the colon. Today that again logs en-US and carries on. Afterwards the search returns an empty string rather than null, which is how a switch without a usable value differs from no switch at all. The name is refused, an error says that it is not usable and that en-US stays, and the following line still reports en-US. With no arguments the search returns null and the method leaves at once, touching neither the thread nor the process default.

The existing users of this class are not disturbed. UxEngine and the installer view model go through UxBundle.BootstrapperModel, and the root view model reads UxBundle.Dispatcher; both properties keep their names and types, and both are still assigned in Run. The description at the top of the class source has to mention the new step, since it walks through what Run does in order.

For tests I keep the two decisions free of the engine: finding the argument and resolving the name are public static methods that take plain strings. Tests should pin down the slash and dash forms, mixed casing, the last occurrence winning, null for an empty argument array, an empty string for a bare colon, and null for both a blank and a malformed culture name. The effect on threads and on the window is better confirmed by starting a real bundle, once with full display and once quietly.

@@ -1,5 +1,6 @@
 /*
  * Entry point of the Burn bootstrapper application. Run installs a process-wide exception handler,
+ * applies the UI culture if one is requested with /uiculture:<name> on the command line, then
  * captures the current dispatcher and builds the shared BootstrapperModel in static properties;
  * UxEngine reads that model through UxBundle.BootstrapperModel. It then logs the command, checks
  * for a pending reboot and requires a mutex name from the manifest. If the name is missing, it
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
+using System.Windows.Markup;
 using System.Windows.Threading;
 using Galtarix.Bootstrapper.Ux.Interfaces;
 using Galtarix.Bootstrapper.Ux.Manifest;
@@ -32,6 +35,18 @@
         public static IBootstrapperModel BootstrapperModel { get; set; }
         public static MainWindow View { get; private set; }
         public static MainWindowTotalAgility View2 { get; private set; }
+
+        /// <summary>
+        /// Command line switch that selects the UI language, without its leading slash or dash.
+        /// The culture name follows the colon directly, e.g. /uiculture:de-DE.
+        /// </summary>
+        private const string UICultureSwitch = "uiculture:";
+
+        /// <summary>
+        /// The culture chosen on the command line, or null if the switch is absent or its value is
+        /// not usable.
+        /// </summary>
+        private static CultureInfo RequestedUICulture { get; set; }
         
         protected override void Run()
         {
@@ -41,6 +56,10 @@
             // also logged and end the process with exit code 1.
             AppDomain.CurrentDomain.UnhandledException += CatchUnhandledException;
             Engine.Log(LogLevel.Standard, "Starting the TD bundle UX.");
+
+            // Has to happen before the model is built, so that every localized text is looked up
+            // in the requested language. The next log line shows the culture that is in effect.
+            ApplyRequestedUICulture();
             Engine.Log(LogLevel.Standard, "CurrentUICulture: " + Thread.CurrentThread.CurrentUICulture.Name);
                                     
             Dispatcher = Dispatcher.CurrentDispatcher;
@@ -86,6 +105,76 @@
             Engine.Quit((int)BootstrapperModel.CurrentState.BundleExecutionResult);
         }
 
+        /// <summary>
+        /// Switches the UI language to the one requested on the command line. Without the switch
+        /// nothing is touched; an unusable name is logged and the current language stays.
+        /// </summary>
+        private void ApplyRequestedUICulture()
+        {
+            var cultureName = FindUICultureArgument(Command.GetCommandLineArgs());
+            if (cultureName == null)
+            {
+                return;
+            }
+
+            var culture = ResolveUICulture(cultureName);
+            if (culture == null)
+            {
+                Engine.Log(LogLevel.Error, string.Format("The UI culture '{0}' requested on the command line is not usable. Continuing with {1}.", cultureName, Thread.CurrentThread.CurrentUICulture.Name));
+                return;
+            }
+
+            RequestedUICulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            // Covers the threads without a culture of their own, e.g. workers started later.
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Returns the text behind the last /uiculture: or -uiculture: argument, in any casing.
+        /// The result is null if there is no such argument, and empty if nothing follows the colon.
+        /// </summary>
+        public static string FindUICultureArgument(string[] args)
+        {
+            string cultureName = null;
+            foreach (var arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                if (string.Compare(arg, 1, UICultureSwitch, 0, UICultureSwitch.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // No break here: a later argument overrides an earlier one.
+                    cultureName = arg.Substring(1 + UICultureSwitch.Length).Trim();
+                }
+            }
+
+            return cultureName;
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name, or null if the name is blank or unknown.
+        /// </summary>
+        public static CultureInfo ResolveUICulture(string cultureName)
+        {
+            // The framework would accept an empty name and return the invariant culture.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private void CatchUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Logging failures are swallowed, so the finally block still reaches
@@ -167,6 +256,13 @@
         private void StartTotalAgilityViewModel(UxRootViewModel viewModel)
         {
             View2 = new MainWindowTotalAgility(viewModel);
+            if (RequestedUICulture != null)
+            {
+                // Bindings format values by the Language of the element and not by the culture of
+                // the thread; child elements inherit it from the window.
+                View2.Language = XmlLanguage.GetLanguage(RequestedUICulture.IetfLanguageTag);
+            }
+
             // Closing the window ends the dispatcher loop in StartInteractiveUx, which lets Run
             // reach Engine.Quit.
             View2.Closed += (sender, e) => Dispatcher.InvokeShutdown();
